The level 3 BLAS provider interface only handles one problem per call. Code with many small, equally shaped matrices packed at a fixed distance in one array has to loop and work out every offset itself, which is repetitive and easy to get wrong.

Please let callers run a whole series of general multiplications, or of triangular solves, with one call on any provider. One input matrix should be usable for the whole series. Existing providers must keep compiling without changes, and the present single-problem operations must stay as they are. The other operations can remain single-problem for now.

The interface describes one problem at a time. The Trsm summary speaks of a single b that holds the right-hand sides and is overwritten with the solution, and the Gemm summary speaks of the column strides of one set of stored arrays. Nothing in either description deals with several matrices lying one after another in the same array. The offsets make such a layout reachable, but the caller has to write the loop and advance each offset by hand.

That arithmetic is where mistakes creep in. Gemm takes three arrays, each with its own offset and its own column stride, and the distance from one matrix to the next is a separate quantity from that column stride. Mixing the two up still gives a call that compiles and may well stay inside the array, so the result is quietly wrong. I want the distance between matrices to be a named argument of its own, next to the array it belongs to, and the loop to exist once.

The obvious place for this is a new member on IBlasLevel3<T>, but every provider that implements the interface would then have to supply it before it compiled again. A default body on the interface would avoid that, yet it needs language and runtime support that I would have to check for this project. Extension methods in a static class give callers the same syntax, work on any provider, and ask nothing of the implementers. A provider that later gets a faster batched routine can declare an instance method with the same signature, and calls made through that concrete type will pick it up.

So I add BlasLevel3Batch with GemmBatch and TrsmBatch. Both take a count and one stride per array, and both forward to the existing single operation. I choose these two because multiplying and solving are what work on many small systems probably needs most. The remaining operations could follow the same pattern, but adding them now would be surface without a clear need.

Take three products of 2 by 2 matrices packed tightly, with all offsets 0, column strides 2 and a distance of 4 elements between matrices. Today the caller makes three Gemm calls and has to supply the offsets 0, 4 and 8 for each array. With GemmBatch the caller passes a count of 3 and strides of 4, and the loop makes the same three calls with the same offsets. For a solve that shares one triangular matrix, a count of 3 with aOffset 0, aStride 0, bOffset 10 and bStride 6 calls Trsm with a at 0 every time and b at 10, 16 and 22.

The offsets are only ever moved relative to what the caller passes in, so the helper does not care how a provider interprets the first one. A stride of zero is useful for an input, since it means every problem reads the same matrix. For the matrix that is written it is wrong: in GemmBatch a cStride of 0 would apply beta to the previous product again, and in TrsmBatch a bStride of 0 would solve on top of an earlier solution. I state in the remarks that the overwritten matrices must not overlap, but I do not check it, because matrices may legitimately be interleaved and a simple comparison of strides would reject valid layouts.

A count of zero makes no calls and leaves the arrays untouched, and a negative count behaves the same because the loop condition fails at once. Whatever argument checks a provider makes still run on each call. If one call throws, the problems before it are already done, just as with a hand-written loop.

A test needs only a recording provider. It should pin down the number of calls, the offsets in the two examples above, that column strides and scalars arrive unchanged, and that a count of zero calls nothing. I also point to the new methods from the interface remarks and from the Gemm and Trsm summaries, because extension methods are easy to miss when reading the interface alone.

@@ -8,6 +8,8 @@
     /// <typeparam name="T">The numeric type shared by all scalars, vectors and matrices.</typeparam>
     /// <remarks>
     /// <para>Vector indexing is 1-based. Matrices are always column-major and 1-based.</para>
+    /// <para>Each member works on a single problem. <see cref="BlasLevel3Batch"/> runs a series of
+    /// equally shaped problems on any provider.</para>
     /// <para>This interface is for internal use by the framework. User code generally should
     /// be independent of internal infrastructure.</para>
     /// </remarks>
@@ -16,6 +18,7 @@
         /// <summary>
         /// lda, ldb and ldc are column strides of the stored arrays, and each must cover the row
         /// count of its matrix as stored, before any transpose.
+        /// For a series of products, see <see cref="BlasLevel3Batch.GemmBatch{T}"/>.
         /// </summary>
         void Gemm(
             TransposeOperation transA, TransposeOperation transB,
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// b holds the right-hand sides on entry and is overwritten with the solution.
+        /// For a series of solves, see <see cref="BlasLevel3Batch.TrsmBatch{T}"/>.
         /// </summary>
         void Trsm(
                     MatrixOperationSide side,
@@ -90,4 +94,55 @@
             T beta,
             T[] c, int cOffset, int ldc);
     }
+
+    /// <summary>
+    /// Runs BLAS Level 3 operations on series of equally shaped matrices stored in shared arrays.
+    /// </summary>
+    /// <remarks>
+    /// aStride, bStride and cStride count the elements between the starts of consecutive matrices.
+    /// A stride of zero shares one input matrix between all problems. The matrices that are
+    /// overwritten must not overlap.
+    /// </remarks>
+    public static class BlasLevel3Batch
+    {
+        /// <summary>
+        /// Performs count Gemm operations. Nothing happens when count is not positive.
+        /// </summary>
+        public static void GemmBatch<T>(
+            this IBlasLevel3<T> blas, int count,
+            TransposeOperation transA, TransposeOperation transB,
+            int m, int n, int k,
+            T alpha,
+            T[] a, int aOffset, int lda, int aStride,
+            T[] b, int bOffset, int ldb, int bStride,
+            T beta,
+            T[] c, int cOffset, int ldc, int cStride)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                blas.Gemm(transA, transB, m, n, k,
+                    alpha, a, aOffset + i * aStride, lda, b, bOffset + i * bStride, ldb,
+                    beta, c, cOffset + i * cStride, ldc);
+            }
+        }
+
+        /// <summary>
+        /// Performs count Trsm operations. Nothing happens when count is not positive.
+        /// </summary>
+        public static void TrsmBatch<T>(
+            this IBlasLevel3<T> blas, int count,
+            MatrixOperationSide side, MatrixTriangle triangleMode,
+            TransposeOperation transA, MatrixDiagonal diag,
+            int m, int n,
+            T alpha,
+            T[] a, int aOffset, int lda, int aStride,
+            T[] b, int bOffset, int ldb, int bStride)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                blas.Trsm(side, triangleMode, transA, diag, m, n,
+                    alpha, a, aOffset + i * aStride, lda, b, bOffset + i * bStride, ldb);
+            }
+        }
+    }
 }
